The sample orders that feed the grid come from six hand-written rows repeated inside a loop. The ID step of 6 must match the number of rows by hand, and each row's total repeats its freight expression. Adding, removing or retuning a customer means changing several coupled numbers in step, and a slip gives duplicate IDs or totals that no longer equal cost plus freight. The sample data should instead be described once per customer and expanded over a fixed number of passes. IDs should stay unique and in sequence whatever the number of customers, and every total should agree with its cost and freight. The grid must show exactly the same 54 rows as today.

Today BindDataSource builds the grid's rows with a counter j that starts at 10000 and a loop over i from 1 to 9. Each pass calls order.Add six times, once for each of ALFKI, ANATR, ANTON, BLONP, BOLID and TARTS. Each call writes j + 1 through j + 6 for the IDs, a per-customer freight rate times i, a fixed cost, a fixed average, and a total spelled out again as cost plus the same rate times i. After the six adds, j = j + 6 moves the counter on. The result is 54 orders with IDs 10001 to 10054, and then the list goes to OrdersGrid.DataSource and DataBind.

The weakness is that one fact, "these are the sample customers", is spread over several places that must agree. The 6 in j = j + 6 must equal the number of Add calls. The offsets j + 1 to j + 6 must be distinct and contiguous. Each total has to restate its row's cost and freight rate. Suppose someone adds a seventh customer as j + 7 and forgets to change the step. The next pass then reuses 10007 as its first ID. Now suppose someone changes ALFKI's rate from 2.3 to 2.5 in the freight argument but not in the total. The grid then shows a total that is no longer cost plus freight. The Orders constructor's own comment already warns that Total is taken as given and that callers must keep it consistent, and the current loop makes that easy to get wrong.

My plan is to describe each customer once as a small template. The template holds the ID string, status, freight rate, cost and average, and it builds the order for a given pass itself. Freight is then computed once as rate times pass, and the total is cost plus that same freight value. The two cannot drift apart. The templates live in a static readonly array on the page, because they never change between requests. A nested private class suits this: it is only the page's sample data and should not leak into anything else.

The generation loop then becomes two nested loops: an outer loop over passes 1 to PassCount, and an inner foreach over the templates. A single running nextId starts at FirstOrderId and goes up by one per order. With IDs handed out one at a time, the step no longer depends on how many customers there are. Ten templates simply give IDs that run ten per pass, with no gaps and no reuse. I name the two numbers that were bare literals, FirstOrderId as 10001 and PassCount as 9, as private constants next to the list field. Their meaning then sits in one place instead of being inferred from "j = 10000" and "i < 10".

I also move the building into a static BuildOrders method that returns a fresh list, and BindDataSource fills the page's order field with AddRange. The order field, OrdersGrid and the DataSource-then-DataBind sequence stay as they are. The grid still receives the page's own list object, filled completely before DataBind runs. The file header promises exactly that. Keeping the builder static and separate from the binding also makes it the obvious thing a test would call without a page or grid around it.

I considered a smaller fix: keep the six Add calls and only swap the literal 6 for a count, or compute Total inside the Orders constructor. Changing the constructor would alter what Orders does for any caller that passes its own total, and the class is a public, serializable row type. I do not want to change its contract. Replacing only the step would still leave six nearly identical lines whose totals repeat their freight. The template approach fixes both couplings and leaves Orders alone.

It matters that the data stays exactly the same, not merely similar, because the grid shows these doubles directly. Take pass 2 for ANATR. Today the freight argument is 3.3 * 2 with the int promoted to double, which gives about 6.6, and the total is 2000 + 3.3 * 2, about 2006.6. Under the new lines the template's FreightRate is 3.3 and pass is 2. Freight is 3.3 * 2 evaluated the same way. The total is Cost, which is 2000.0, plus that same freight. That is the same double addition as the int literal 2000 promoted and added to the product, so the values match bit for bit.

A second example is the last row. Today, on pass 9 with j at 10048, TARTS gets ID 10054, freight 7.3 * 9 (about 65.7) and total about 6065.7. In the new loop, nextId starts at 10001 and has gone up once for each of the 48 earlier orders plus the five before TARTS on pass 9. That makes 10001 + 53 = 10054, with the same freight and total. The row order is also the same, pass by pass and customer by customer in the listed order, so the grid's default order does not change.

Edge cases are few because the inputs are constants. If the template array were empty, the loops would produce no rows and the grid would bind an empty list, which is a sensible result. If PassCount were lowered, IDs would still start at FirstOrderId and run in sequence. nextId is a long to match Orders.OrderID, so there is no narrowing when the ID goes into the constructor. Today, j + 1 is an int that is widened silently.

The Average column stays a per-customer constant, just as it is now: 166, 333, 500, 666, 833 and 1000. I carry these values over unchanged rather than deriving them from cost. They are not exactly cost divided by six, for example 1000.0 / 6 is not 166, and deriving them would change displayed values.

Several comments become false or stale and need updating. The file header should say that rows are generated from a customer table. The summary on BindDataSource talks about "j rises by 6 per pass", and the inline comments refer to j and to i as the freight multiplier. They now describe passes, templates and a running ID. The Orders constructor's remark that callers must keep Total consistent is still true of the class itself. I add that the page's generator derives Total from Cost and Freight, so its rows always agree.

Page_Load still calls BindDataSource on every request with no IsPostBack check. The list field still starts empty on each new page instance, so AddRange on every load gives 54 rows each time, not an accumulating list. I do not touch that behaviour, since the header describes it as intended.

A test should pin down the generated set. It should check that BuildOrders returns 54 orders, that the IDs are exactly 10001 to 10054 in order with no duplicates, and that for every row Total equals Cost + Freight exactly. It should also spot-check the ANATR pass-2 and TARTS pass-9 rows against the values above. A second case, adding a temporary template in a test build, would show that the IDs stay contiguous without any other change. That is the property the old step constant could not guarantee.

@@ -1,6 +1,8 @@
 /*
  * Builds an in-memory list of sample orders and binds it to the Syncfusion grid on every page
  * load, postbacks included. Orders is a serializable row type with public properties.
+ * The sample rows come from a table of customer templates: each pass over the table adds one
+ * order per customer, with freight scaled by the pass number and IDs handed out in sequence.
  * BindDataSource fills the page's list field and then hands it to OrdersGrid, so the list must be
  * complete before DataBind runs.
  */
@@ -21,6 +23,15 @@
         /// list starts empty each time.
         /// </summary>
         List<Orders> order = new List<Orders>();
+        /// <summary>
+        /// ID of the first generated order; each later order takes the next number.
+        /// </summary>
+        private const long FirstOrderId = 10001;
+        /// <summary>
+        /// Number of passes over the customer templates. Each pass adds one order per template and
+        /// the pass number (1 to PassCount) scales that order's freight.
+        /// </summary>
+        private const int PassCount = 9;
         protected Syncfusion.JavaScript.Web.Grid OrdersGrid;
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -42,7 +53,8 @@
             }
             /// <summary>
             /// Each argument is stored unchanged. Total is taken as given and is not computed from
-            /// Cost and Freight, so callers must keep them consistent.
+            /// Cost and Freight, so callers must keep them consistent. The page's sample generator
+            /// derives it as Cost plus Freight, so the rows it builds always agree.
             /// </summary>
             public Orders(long OrderId, string CustomerId, string status, double Freight, double cost, double average, double total)
             {
@@ -154,38 +166,84 @@
         }
 
         /// <summary>
-        /// Nine passes add six orders each, so 54 rows in all. OrderIDs start at 10001. j rises by
-        /// 6 per pass, as 6 IDs are used, so each order has its own ID (10001 to 10054).
+        /// One sample customer: the values every generated order for that customer shares, plus the
+        /// freight rate that is multiplied by the pass number.
+        /// </summary>
+        private class CustomerTemplate
+        {
+            public CustomerTemplate(string customerId, string status, double freightRate, double cost, double average)
+            {
+                this.CustomerID = customerId;
+                this.Status = status;
+                this.FreightRate = freightRate;
+                this.Cost = cost;
+                this.Average = average;
+            }
+            public readonly string CustomerID;
+            public readonly string Status;
+            public readonly double FreightRate;
+            public readonly double Cost;
+            public readonly double Average;
+
+            /// <summary>
+            /// Builds this customer's order for the given pass. Freight is the rate times the pass
+            /// number and Total is Cost plus that same freight, so the two always agree; for
+            /// example, ANATR on pass 2 gives freight 6.6 and total 2006.6.
+            /// </summary>
+            public Orders CreateOrder(long orderId, int pass)
+            {
+                double freight = FreightRate * pass;
+                return new Orders(orderId, CustomerID, Status, freight, Cost, Average, Cost + freight);
+            }
+        }
+
+        /// <summary>
+        /// The sample customers, in the order their rows appear within each pass. Adding or
+        /// removing a template needs no other change: IDs stay unique and in sequence.
+        /// </summary>
+        private static readonly CustomerTemplate[] Customers = new CustomerTemplate[]
+        {
+            new CustomerTemplate("ALFKI", "open", 2.3, 1000, 166),
+            new CustomerTemplate("ANATR", "close", 3.3, 2000, 333),
+            new CustomerTemplate("ANTON", "open", 4.3, 3000, 500),
+            new CustomerTemplate("BLONP", "open", 5.3, 4000, 666),
+            new CustomerTemplate("BOLID", "open", 6.3, 5000, 833),
+            new CustomerTemplate("TARTS", "close", 7.3, 6000, 1000)
+        };
+
+        /// <summary>
+        /// Fills the page's list with the generated orders and binds it: PassCount passes over
+        /// Customers, so 9 passes of 6 orders, 54 rows in all, with IDs 10001 to 10054.
         /// </summary>
         private void BindDataSource()
         {
-            // Starting at 10000 means the first ID, j + 1, is 10001.
-            int j = 10000;
-            // i runs from 1 to 9, which gives the nine passes, and multiplies each customer's
-            // freight rate.
-            for (int i = 1; i < 10; i++)
-            {
-
-                // Freight grows with i. Total is cost plus the order's own freight; for example,
-                // i=2 gives ANATR freight 6.6 and total 2006.6.
-                order.Add(new Orders(j + 1, "ALFKI", "open", 2.3 * i, 1000, 166, 1000 + 2.3 * i));
-                order.Add(new Orders(j + 2, "ANATR", "close", 3.3 * i, 2000, 333, 2000 + 3.3 * i));
-                order.Add(new Orders(j + 3, "ANTON", "open", 4.3 * i, 3000, 500, 3000 + 4.3 * i));
-                order.Add(new Orders(j + 4, "BLONP", "open", 5.3 * i, 4000, 666, 4000 + 5.3 * i));
-                order.Add(new Orders(j + 5, "BOLID", "open", 6.3 * i, 5000, 833, 5000 + 6.3 * i));
-                // On the last pass (i = 9, j = 10048), this row gets ID 10054, freight about 65.7
-                // and total about 6065.7, give or take double rounding.
-                order.Add(new Orders(j + 6, "TARTS", "close", 7.3 * i, 6000, 1000, 6000 + 7.3 * i));
-                
-                // Without this step, later passes would reuse IDs 10001 to 10006.
-                j = j + 6;
-            }
-            // The grid is given the list object itself, after all 54 rows are added.
+            order.AddRange(BuildOrders());
+            // The grid is given the list object itself, after all rows are added.
             OrdersGrid.DataSource = order;
             // DataBind must follow the DataSource assignment, or the grid would show no rows from
             // it.
             OrdersGrid.DataBind();
         }
 
+        /// <summary>
+        /// Runs PassCount passes over Customers and adds one order per template per pass. IDs start
+        /// at FirstOrderId and rise by one per order, whatever the number of templates; on the
+        /// last pass TARTS gets ID 10054, freight about 65.7 and total about 6065.7.
+        /// </summary>
+        private static List<Orders> BuildOrders()
+        {
+            List<Orders> orders = new List<Orders>(PassCount * Customers.Length);
+            long nextId = FirstOrderId;
+            for (int pass = 1; pass <= PassCount; pass++)
+            {
+                foreach (CustomerTemplate customer in Customers)
+                {
+                    orders.Add(customer.CreateOrder(nextId, pass));
+                    nextId++;
+                }
+            }
+            return orders;
+        }
+
     }
 }
